The fleet checks disagree about the same ships. Creating a fleet accepts a selection that mixes a privateering fleet with a regular one, while transferring ships refuses that mix. The create, transfer and scrap checks also give different reasons for the same blocked garrison, and only some of them name it when the system is being frozen. A ship without a garrison makes the create and transfer checks throw. Players need consistent answers: refuse mixed privateering everywhere, report "cannot be modified" before "being frozen", always name the garrison, and judge garrison-less ships normally.

The three checks for creating a fleet, transferring ships and scrapping a ship all ask whether a garrison may be touched, and each spells the answer out for itself. The flags are the same everywhere: IsReadOnly, IsDisbandOnly and IsLocked. The order they are tested in is not, and neither is what goes into the FailureInfo. I want one statement of that rule, because the differences look accidental and they reach whoever reads the reason.

The most serious disagreement is about privateering. In CanCreateFleet the loop keeps allFromFleets and anyPrivateering, and afterwards refuses only when anyPrivateering is true and allFromFleets is false. That catches a privateering ship combined with one from a hangar, but it never compares one fleet with another. The comment above the test even says that ships drawn only from fleets pass.

Take two ships, one from a fleet with IsPrivateering true and one from a fleet with IsPrivateering false, both fleets standing still. Today allFromFleets stays true and anyPrivateering becomes true, so the condition is true and not true, which is false, and the selection goes on to the command point test. CanTransferShips, asked to move the first ship into the second fleet, compares the two flags and answers FleetIsPrivateers. A player can therefore get by creation what transfer forbids.

What matters is not where the ships come from but whether the selection holds both kinds. I replace allFromFleets with anyRegular, set for every ship that does not come from a privateering fleet, and refuse when both booleans are true. For the pair above both become true and the answer is FleetIsPrivateers. Ships taken only from privateering fleets leave anyRegular false and still pass this test, and a privateering ship with a hangar ship is still refused.

The transfer side has its own longer version: one branch for a ship whose garrison is not a fleet, another comparing the two flags both ways round. Read together, they say that a ship counts as privateering only if it sits in a privateering fleet, and that this must equal the destination's IsPrivateering. With a small predicate, IsFromPrivateeringFleet, the whole branch becomes a single inequality. All four combinations for fleets, and both for other garrisons, give the same result as before, so transfer keeps its privateering answers.

The second problem is the reason for a blocked garrison. Take one that is both IsLocked and IsDisbandOnly. CanCreateFleet tests the lock before the disband-only flag and reports SystemIsBeingFrozen with the garrison's name. CanTransferShips into a fleet tests disband-only first and reports OneOfFleetsCannotBeModified. CanScrapShip tests the lock first again, but reports SystemIsBeingFrozen without a name. That is three different outcomes for one garrison.

I settle on cannot-be-modified first and frozen second. Both halves of the transfer check, destination and source, already use that order, so it disturbs the least. It also seems the more useful answer: a freeze is probably temporary, whereas a read-only or disband-only garrison would presumably refuse anyway once the freeze is over. With the new rule, that garrison gives OneOfFleetsCannotBeModified with its LocalizedName in all three checks, and a garrison that is merely frozen gives SystemIsBeingFrozen with its name.

Adding the name to the frozen reason is deliberate. The creation check already passes LocalizedName with that flag, so the FailureInfo constructor accepts it there and the message is presumably able to use it. Whether the localized text prints it still has to be checked, but an argument the text ignores should do no harm. The scrap panel discards the reason altogether, so there only the boolean counts, and the garrison rule leaves that unchanged.

The hangar exception has to survive. Ships in a disband-only garrison may be moved to a Hangar but not to another fleet, so the shared rule takes an allowDisbandOnly argument. Only the source half of a transfer ever passes something other than false, namely whether the destination is a Hangar. The flag affects the disband-only test alone; a read-only or frozen source is still refused on the way to a hangar.

I keep the encounter test out of the garrison rule. Creation and transfer report EncounterInProgress for a source before anything else about it, the scrap check tests the encounter last and uses ShipIsInEncounter, and the destination of a transfer is not tested for an encounter at this point at all. Folding it in would alter what the destination accepts. So there are two layers: CanModifyGarrison for the three flags, and CanShipLeaveGarrison, which puts the encounter test in front and serves creation and transfer.

That second layer also resolves the handling of ships without a garrison. Both loops guard most of their tests with Garrison != null and then read ships[i].Garrison.IsLocked with no guard, so such a ship gets through the guarded tests and throws on the next one. In the creation loop that unguarded test is also redundant for every other ship, since a locked garrison has been refused a few lines earlier. CanShipLeaveGarrison returns true when there is no garrison to leave, which is what the guards evidently intend, and the ship counts as regular for privateering.

CanScrapShip calls CanModifyGarrison directly with ship.Garrison, so it goes on assuming that the ship has one. Giving scrapping a meaning for a ship that is nowhere is a separate question and I leave it alone. Its summary does need rewording, because it promises that conditions are checked in order and lists frozen first.

I considered reordering the existing conditions in place and adding the missing names. That would align the results today but leave four copies of the same rule to drift apart again, which is how they probably came to differ. The opposite extreme, one validator for all three operations, would need parameters for mothership attachment, movement and hero ships, where the operations legitimately differ. The public signatures stay as they are, so the fleets screen keeps calling creation and transfer exactly as it does now.

A test should pin the mixed pair from two fleets as refused at creation with FleetIsPrivateers, and two ships from one privateering fleet as not refused for that reason. It should check a locked, disband-only garrison against all three checks and expect the same flag, then the same source going to a hangar and expect SystemIsBeingFrozen, since only the disband-only part is waived there. A ship with a null Garrison should go through creation and transfer without an exception, and be refused by a privateering destination fleet.

@@ -5,7 +5,8 @@
  * coroutine lowers. Ship designs are kept in an available list, with at most one per model when
  * added through AddShipDesign, and an outdated list; each available design's ship is parked in a
  * phantom garrison that CreatePhantomGarrison must build first. The Can* checks test their
- * conditions in a fixed order and report the first failure through FailureInfo.
+ * conditions in a fixed order and report the first failure through FailureInfo. Creating,
+ * transferring and scrapping share one rule for garrisons that may not be changed.
  */
 using Cyrotor;
 using Cyrotor.Path;
@@ -602,6 +603,56 @@
     /// </summary>
     public bool MilitaryScreenGameplayUnlocked => Mathf.RoundToInt(empire.GetPropertyValue(SimulationProperties.Empire.MilitaryScreenGameplayUnlocked)) == 1;
 
+    /// <summary>
+    /// The one rule for whether ships may be put into or taken out of a garrison. It must not be
+    /// read-only, disband-only or frozen, tested in that order, and every refusal names the
+    /// garrison. allowDisbandOnly waives only the disband-only test.
+    /// </summary>
+    private static bool CanModifyGarrison(Garrison garrison, bool allowDisbandOnly, out FailureInfo failureInfo)
+    {
+        if (garrison.IsReadOnly || (garrison.IsDisbandOnly && !allowDisbandOnly))
+        {
+            failureInfo = new FailureInfo(FailureFlags.OneOfFleetsCannotBeModified, garrison.LocalizedName);
+            return false;
+        }
+        if (garrison.IsLocked)
+        {
+            failureInfo = new FailureInfo(FailureFlags.SystemIsBeingFrozen, garrison.LocalizedName);
+            return false;
+        }
+        failureInfo = null;
+        return true;
+    }
+
+    /// <summary>
+    /// A ship may leave a garrison that is not in an encounter and that CanModifyGarrison accepts.
+    /// A ship without a garrison has nothing to leave, so it always passes.
+    /// </summary>
+    private static bool CanShipLeaveGarrison(Ship ship, bool allowDisbandOnly, out FailureInfo failureInfo)
+    {
+        Garrison garrison = ship.Garrison;
+        if (garrison == null)
+        {
+            failureInfo = null;
+            return true;
+        }
+        if (garrison.IsInEncounter)
+        {
+            failureInfo = new FailureInfo(FailureFlags.EncounterInProgress);
+            return false;
+        }
+        return CanModifyGarrison(garrison, allowDisbandOnly, out failureInfo);
+    }
+
+    /// <summary>
+    /// True only for a ship in a privateering fleet. Ships in a regular fleet, in any other kind of
+    /// garrison or in none count as regular.
+    /// </summary>
+    private static bool IsFromPrivateeringFleet(Ship ship)
+    {
+        return ship.Garrison is Fleet fleet && fleet.IsPrivateering;
+    }
+
     public static bool CanCreateFleet(List<Ship> ships, out FailureInfo failureInfo)
     {
         return CanCreateFleet(ships, null, out failureInfo);
@@ -624,10 +675,10 @@
         {
             return false;
         }
-        // allFromFleets stays true only while every ship comes from a fleet. anyPrivateering records whether any of
-        // those fleets is privateering.
-        bool allFromFleets = true;
+        // Record which kinds of ship the selection holds: those from a privateering fleet, and
+        // those from anywhere else.
         bool anyPrivateering = false;
+        bool anyRegular = false;
         for (int i = 0; i < ships.Count; i++)
         {
             if (ships[i].IsLockedInGarrison)
@@ -645,24 +696,8 @@
                 failureInfo = new FailureInfo(FailureFlags.CannotDoThisOnAttachedMothership);
                 return false;
             }
-            if (ships[i].Garrison != null && ships[i].Garrison.IsInEncounter)
-            {
-                failureInfo = new FailureInfo(FailureFlags.EncounterInProgress);
-                return false;
-            }
-            if (ships[i].Garrison != null && ships[i].Garrison.IsReadOnly)
-            {
-                failureInfo = new FailureInfo(FailureFlags.OneOfFleetsCannotBeModified, ships[i].Garrison.LocalizedName);
-                return false;
-            }
-            if (ships[i].Garrison != null && ships[i].Garrison.IsLocked)
-            {
-                failureInfo = new FailureInfo(FailureFlags.SystemIsBeingFrozen, ships[i].Garrison.LocalizedName);
-                return false;
-            }
-            if (ships[i].Garrison != null && ships[i].Garrison.IsDisbandOnly)
-            {
-                failureInfo = new FailureInfo(FailureFlags.OneOfFleetsCannotBeModified, ships[i].Garrison.LocalizedName);
+            if (!CanShipLeaveGarrison(ships[i], false, out failureInfo))
+            {
                 return false;
             }
             if (ships[i].AlwaysInSameFleet)
@@ -670,31 +705,23 @@
                 failureInfo = new FailureInfo(FailureFlags.ShipCannotBeReassigned, ships[i].ShipDesign.LocalizedName);
                 return false;
             }
-            if (ships[i].Garrison.IsLocked)
-            {
-                failureInfo = new FailureInfo(FailureFlags.SystemIsBeingFrozen);
-                return false;
-            }
-            if (ships[i].Garrison is Fleet fleet)
-            {
-                if (fleet.Position.IsInMovement)
-                {
-                    failureInfo = new FailureInfo(FailureFlags.FleetNotInOrbit);
-                    return false;
-                }
-                if (fleet.IsPrivateering)
-                {
-                    anyPrivateering = true;
-                }
+            if (ships[i].Garrison is Fleet fleet && fleet.Position.IsInMovement)
+            {
+                failureInfo = new FailureInfo(FailureFlags.FleetNotInOrbit);
+                return false;
+            }
+            if (IsFromPrivateeringFleet(ships[i]))
+            {
+                anyPrivateering = true;
             }
             else
             {
-                allFromFleets = false;
-            }
-        }
-        // Ships from a privateering fleet cannot be mixed with ships from a garrison that is not a
-        // fleet. Ships drawn only from fleets pass this test.
-        if (anyPrivateering && !allFromFleets)
+                anyRegular = true;
+            }
+        }
+        // Ships from a privateering fleet can only be grouped with other such ships. One ship from
+        // a regular fleet, or from outside any fleet, is enough to refuse the selection.
+        if (anyPrivateering && anyRegular)
         {
             failureInfo = new FailureInfo(FailureFlags.FleetIsPrivateers);
             return false;
@@ -761,37 +788,15 @@
             failureInfo = new FailureInfo(FailureFlags.NoShipsSelected);
             return false;
         }
-        if (destinationGarrison.IsReadOnly || destinationGarrison.IsDisbandOnly)
-        {
-            failureInfo = new FailureInfo(FailureFlags.OneOfFleetsCannotBeModified, destinationGarrison.LocalizedName);
-            return false;
-        }
-        if (destinationGarrison.IsLocked)
-        {
-            failureInfo = new FailureInfo(FailureFlags.SystemIsBeingFrozen);
+        if (!CanModifyGarrison(destinationGarrison, false, out failureInfo))
+        {
             return false;
         }
         for (int i = 0; i < ships.Count; i++)
         {
-            if (ships[i].Garrison != null && ships[i].Garrison.IsInEncounter)
-            {
-                failureInfo = new FailureInfo(FailureFlags.EncounterInProgress);
-                return false;
-            }
-            if (ships[i].Garrison != null && ships[i].Garrison.IsReadOnly)
-            {
-                failureInfo = new FailureInfo(FailureFlags.OneOfFleetsCannotBeModified, ships[i].Garrison.LocalizedName);
-                return false;
-            }
             // Ships from a disband-only garrison may still go into a hangar.
-            if (ships[i].Garrison != null && ships[i].Garrison.IsDisbandOnly && !(destinationGarrison is Hangar))
-            {
-                failureInfo = new FailureInfo(FailureFlags.OneOfFleetsCannotBeModified, ships[i].Garrison.LocalizedName);
-                return false;
-            }
-            if (ships[i].Garrison.IsLocked)
-            {
-                failureInfo = new FailureInfo(FailureFlags.SystemIsBeingFrozen);
+            if (!CanShipLeaveGarrison(ships[i], destinationGarrison is Hangar, out failureInfo))
+            {
                 return false;
             }
             if (AttachMothershipFleetAction.IsMothershipAttached(ships[i]))
@@ -832,17 +837,9 @@
                 {
                     totalCommandPoints += ships[j].CommandPoints;
                 }
-                // Privateering status must match. A ship from a non-fleet garrison cannot join a
-                // privateering fleet, and a fleet-to-fleet move fails when the two flags differ.
-                if (!(ships[j].Garrison is Fleet sourceFleet))
-                {
-                    if (fleet.IsPrivateering)
-                    {
-                        failureInfo = new FailureInfo(FailureFlags.FleetIsPrivateers);
-                        return false;
-                    }
-                }
-                else if ((sourceFleet.IsPrivateering && !fleet.IsPrivateering) || (!sourceFleet.IsPrivateering && fleet.IsPrivateering))
+                // Privateering status must match. A ship from outside any fleet counts as regular,
+                // so it cannot join a privateering fleet.
+                if (IsFromPrivateeringFleet(ships[j]) != fleet.IsPrivateering)
                 {
                     failureInfo = new FailureInfo(FailureFlags.FleetIsPrivateers);
                     return false;
@@ -871,8 +868,8 @@
     }
 
     /// <summary>
-    /// Checks in order that a ship in a fleet is in orbit, its garrison is neither frozen,
-    /// read-only nor disband-only, the ship can be scrapped, and no encounter is under way.
+    /// Checks in order that a ship in a fleet is in orbit, its garrison is neither read-only,
+    /// disband-only nor frozen, the ship can be scrapped, and no encounter is under way.
     /// </summary>
     public static bool CanScrapShip(Ship ship, out FailureInfo failureInfo)
     {
@@ -881,14 +878,8 @@
             failureInfo = new FailureInfo(FailureFlags.FleetNotInOrbit);
             return false;
         }
-        if (ship.Garrison.IsLocked)
-        {
-            failureInfo = new FailureInfo(FailureFlags.SystemIsBeingFrozen);
-            return false;
-        }
-        if (ship.Garrison.IsReadOnly || ship.Garrison.IsDisbandOnly)
-        {
-            failureInfo = new FailureInfo(FailureFlags.OneOfFleetsCannotBeModified, ship.Garrison.LocalizedName);
+        if (!CanModifyGarrison(ship.Garrison, false, out failureInfo))
+        {
             return false;
         }
         if (!ship.CanBeScrapped)
